When the connect skill list is handed the wrong input, it fails with a bare null reference or index error that says nothing about what was expected. A row prefab that lacks its row component is worse: the row is thrown away and nothing is reported, so the list just comes up short. Bad input should fail as an argument error that says what the list needs and what it got, including the position of an empty entry. An unusable row prefab should leave an error in the console naming the prefab. Correct input must behave as it does today.

CreateItemDatas takes `params object[]`, so the compiler accepts anything a caller passes, and the real contract, a `List<ItemValue>` in the first slot, exists only in a comment. The code casts `values[0]` with `as` and carries on. If the cast fails, `list` is null and the loop header throws a NullReferenceException when it reads `Count`. If no values arrive at all, indexing `values[0]` throws first, with an index error. Neither message mentions the list, the expected type or the received one.

The `params` signature makes one slip especially easy. An `ItemValue[]` converts implicitly to `object[]`, so passing such an array does not wrap it as a single value; it becomes `values` itself. With one entry in the array, `values[0]` is an ItemValue, the cast gives null and the read of `Count` throws. With an empty array the index access throws instead. A caller looking at that code would think the right data had been passed, so the message has to state the type that actually sits in the first position.

Entries have the same weakness. The loop copies `list[i]` into `param` and immediately reads `param.connectSkillNo`, so a null entry ends in a NullReferenceException that does not say which entry is at fault. CreateItem has the opposite problem: when the instantiated child has no InfiniteScrollCommonTeamConnectSkillListItem, it is destroyed and null is returned. The comment there says the base list leaves such a row out of its pool, so a wrongly assigned prefab shows up only as missing rows.

For the input I want an ArgumentException rather than an empty result. Returning no rows would be gentler, but the warning label shows its text whenever the result is empty, so a programming mistake would look to the player like a legitimate empty list. Today these cases already throw, so throwing a clearer exception keeps the failure where it is and only changes its type and text. I move the unpacking of `values` into a small private helper so that CreateItemDatas still reads as a plain conversion, and keep the entry check inside the loop, where the index is at hand and no second pass is needed.

For the prefab I choose an error log and leave the null return alone. The existing comment describes null as something the base list copes with, and throwing from CreateItem would turn a short list into a broken screen. The log carries the row number, the prefab name and the missing component name, and passes the prefab as context so the console can point to it. It has to be written once per failed row, because CreateItem handles a single row; the base probably calls it several times while filling the pool, so the same prefab may be reported repeatedly. I accept that, since remembering a previous report would add state for little gain.

Two inputs show the difference. Passing a `List<int>` today gives a null `list` and a NullReferenceException at `Count`; afterwards it gives an ArgumentException whose text says that a List<ItemValue> is needed and that the first value is System.Collections.Generic.List`1[System.Int32]. Passing a list of three whose middle entry is null today throws at `param.connectSkillNo`; afterwards the message says that entry 1 of 3 is null, counting from zero like the loop.

An empty list is not an error. It passes the cast, the loop does nothing and the label gets its warning text as before. LocationPageManager builds its `skills` as a `List<ItemValue>`, so it is on the path that keeps working. All the new throws come before the label is assigned, just as the present failures do, so a rejected call still leaves the old label text in place. I do not judge null `unitIndices`, `units` or `charas`, because whether a row tolerates them still has to be checked. Code that catches NullReferenceException around this call would notice the new type, though that is unlikely.

A test should pin the ArgumentException for no values, a null first value, a wrong type and a one-element `ItemValue[]`, and check that the null entry's index appears in the message. It should also confirm that an empty list returns no rows without throwing, and that a prefab lacking the component logs an error with its name while CreateItem still returns null. `using System;` is safe next to UnityEngine here, since the destroy call already spells out `UnityEngine.Object`.

@@ -1,8 +1,10 @@
 /*
  * Fills the common list with connect skill rows. CreateItemDatas turns a list of ItemValue entries
  * into one row data per entry, numbered by position, and sets the warning label. CreateItem makes
- * the row objects that the base list pools.
+ * the row objects that the base list pools. Unusable input to CreateItemDatas is reported with an
+ * ArgumentException, and a prefab without the row component with an error log.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,15 +21,17 @@
     /// <param name="values"></param>
     public override List<InfiniteScrollCommonListItemBase.CommonListItemDataBase> CreateItemDatas(params object[] values)
     {
-        // values[0] must be a List<ItemValue>; any other type leaves list null, and reading Count
-        // then throws.
-        var list = values[0] as List<ItemValue>;
+        var list = GetItemValues(values);
 
         var result = new List<InfiniteScrollCommonListItemBase.CommonListItemDataBase>();
 
         for (int i = 0, max = list.Count; i < max; i++)
         {
             ItemValue param = list[i];
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format("Connect skill list: entry {0} of {1} is null.", i, max), "values");
+            }
             var itemData = new InfiniteScrollCommonTeamConnectSkillListItem.CommonTeamConnectSkillListItemData(i, param.connectSkillNo, param.connectSkillId, param.unitIndices, param.units, param.charas);
             result.Add(itemData);
         }
@@ -36,6 +40,28 @@
         warningLabel.text = result.Count > 0 ? string.Empty : ed.GetLanguageData("common_name_728");
 
         return result;
+    }
+
+    /// <summary>
+    /// 引数から表示用リストを取り出す
+    /// </summary>
+    /// <param name="values"></param>
+    private static List<ItemValue> GetItemValues(object[] values)
+    {
+        if (values == null || values.Length == 0)
+        {
+            throw new ArgumentException("Connect skill list: a List<ItemValue> is needed as the first value, but no values were given.", "values");
+        }
+
+        // An ItemValue[] passed by mistake becomes values itself, so the first value is then a
+        // single ItemValue. Naming the received type makes that visible.
+        var list = values[0] as List<ItemValue>;
+        if (list == null)
+        {
+            string actual = values[0] == null ? "null" : values[0].GetType().ToString();
+            throw new ArgumentException(string.Format("Connect skill list: a List<ItemValue> is needed as the first value, but the first value is {0}.", actual), "values");
+        }
+        return list;
     }
 
     /// <summary>
@@ -53,9 +79,13 @@
 
         var item = child.GetComponent<InfiniteScrollCommonTeamConnectSkillListItem>();
         // A prefab without the row component is destroyed and returned as null, and the base list
-        // leaves it out of its pool.
+        // leaves it out of its pool. The log is the only sign of why rows are missing.
         if (item == null)
         {
+            UnityEngine.Debug.LogError(
+                string.Format("Connect skill list: row {0} was dropped because prefab '{1}' has no {2} component.",
+                    listNo, this.listItemPrefab.name, typeof(InfiniteScrollCommonTeamConnectSkillListItem).Name),
+                this.listItemPrefab);
             UnityEngine.Object.DestroyObject(child);
             return null;
         }
